A results pip only works out its player and point from its parent's name (Result1–Result4) and its own name (pt1–pt10). A pip under any other parent is never set up, and a misnamed pip reads slot 0. Designers need a way to set the player and point directly in the inspector while name-based pips keep working.

Start works out `myPlayer` and `myNumber` only by comparing `trn.parent.name` and `trn.name` against fixed strings. If the parent is not called Result1 to Result4, `myPlayer` stays 0 and none of the four branches runs, so the renderer is left as it was. If the pip's own name is not pt1 to pt10, `myNumber` stays 0 and the pip quietly mirrors the first kill slot. So renaming a parent, or placing pips in another layout, breaks the pip with no sign of why.

I will add two public ints, `playerOverride` and `pointOverride`, that can be set in the inspector. They are applied in Start right after the name matching, so a valid override wins over the name and anything else falls back to the name. I am not replacing the name matching with parsing or a lookup. Pips made from code with names like "pt" + pt under a result parent depend on it, and the fields default to 0, which keeps those pips exactly as they are. Both the per-frame check in Update and the first check in Start read `myPlayer` and `myNumber`, so setting them once in Start covers both.

The ranges need care. `playerOverride` is used only when it is 1 to 4, the values the branches test. `pointOverride` is 1-based like the pt names, is used only when it is 1 to 10, and becomes `pointOverride - 1`. A value such as 11 or -1 is ignored rather than indexing past the kills arrays. The header comment and the summaries on `myPlayer` and `myNumber` claim the names alone decide these values, so I will reword them. A test should check that the defaults give the same results as today, that a valid override wins, and that out-of-range values fall back to the name.

Example: parent "Result2", name "pt3", both overrides 0. Today and after the change this gives player 2 reading `playerTwoKills[2]`. Parent "Scoreboard", name "pip", `playerOverride` 1, `pointOverride` 4. Today `myPlayer` is 0 and nothing runs. After the change the pip reads `playerOneKills[3]` and turns yellow once it is above 0.

@@ -1,6 +1,7 @@
 /*
  * One point pip in a results row. The parent name Result1–Result4 gives the player. The pip's own
- * name pt1–pt10 gives an index 0–9 into that player's kills array. The pip shows in the player's
+ * name pt1–pt10 gives an index 0–9 into that player's kills array. playerOverride (1–4) and
+ * pointOverride (1–10), when set in range, take precedence over the names. The pip shows in the player's
  * colour once that entry is above 0 and is hidden otherwise. Start checks once. Update keeps
  * checking until myCompletion is set, and after that the pip stays shown without reading the array
  * again.
@@ -11,15 +12,23 @@
 	Transform trn;
 	SpriteRenderer sr;
 	/// <summary>
-	/// Stays 0 if the parent name matches none of the four. Then no branch runs and the renderer is
-	/// left as it was.
+	/// Stays 0 if the parent name matches none of the four and playerOverride is not 1–4. Then no
+	/// branch runs and the renderer is left as it was.
 	/// </summary>
 	int myPlayer;
 	/// <summary>
-	/// An unmatched name leaves 0, so slot 0 is read. Example: pt3 gives 2, which reads
-	/// playerOneKills[2] for Result1.
+	/// An unmatched name without a valid pointOverride leaves 0, so slot 0 is read. Example: pt3
+	/// gives 2, which reads playerOneKills[2] for Result1.
 	/// </summary>
 	int myNumber;
+	/// <summary>
+	/// 1–4 picks the player directly, whatever the parent is called. 0 or any other value keeps the name.
+	/// </summary>
+	public int playerOverride = 0;
+	/// <summary>
+	/// 1–10 picks the point directly, like ptN. 0 or any other value keeps the name.
+	/// </summary>
+	public int pointOverride = 0;
 	bool myCompletion = false;
 	public Sprite yellow;
 	public Sprite pink;
@@ -46,6 +55,9 @@
 		else if(trn.name == "pt8") myNumber = 7;
 		else if(trn.name == "pt9") myNumber = 8;
 		else if(trn.name == "pt10") myNumber = 9;
+		
+		if(playerOverride >= 1 && playerOverride <= 4) myPlayer = playerOverride;
+		if(pointOverride >= 1 && pointOverride <= 10) myNumber = pointOverride - 1;
 		
 		if(myPlayer == 1) 
 		{
